GetStackObj does two jobs at once: it searches the parked objects for one made from the requested prefab, then brings that object back into use. The two halves are tied together by shared locals that start as null, and the search needs a second check just to leave its outer loop. The steps for getting from a stack object to the list for its type are also written out again in every place that needs them. Please make the search readable by itself and keep that lookup in one place. Reuse, parking and removal must behave exactly as they do now.

GetStackObj starts with obj and arr set to null and fills both from inside two nested loops. When a parked object matches, it assigns obj and breaks, but that break only leaves the inner foreach, so an obj != null check after it breaks the outer loop too. The same null test then guards the reuse step. A reader has to follow two variables through three exits to see that the first half simply answers one question: which inactive object, if any, came from this prefab?

There is a smaller repetition beside it. Getting a component's list takes two steps, GetStackType and then indexing List with the result. That pair appears in the search, in the reuse loop, in AddToStack and in RemoveFromStack. Nothing is wrong with any one copy, but the rule that a component's type picks its list is central to this class and deserves to be stated once.

I move the search into its own method, FindStackObj, which returns the object as soon as it matches and returns null once both loops run out. The early return leaves both loops together, so the flag and the second break have no reason to exist. GetStackObj then reads as find, and if found, reuse. The list lookup goes into GetStackList, which takes a StackObject, because every one of these places already has one in hand.

The search also produced arr, the array of components that the reuse loop walks. I could hand it back through an out parameter, but that would tie the two halves together again, which is what I want to undo. Calling the reuse step from inside the search would avoid that, but it would remove entries from a list while a foreach over it is still open, which is safe only if the loop ends right there. So GetStackObj fetches the components again from the object it gets. Nothing touches the object in between, so the array holds the same components in the same order and the pairing by index with sts holds. The cost is one more GetComponentsInChildren call per successful reuse, and none when nothing matches.

Order matters in the reuse loop. Today the list is looked up before SetData runs, and SetData copies settings from the prefab's component. If some subclass derives its type from those settings, looking the list up afterwards could pick a different one and leave a stale entry behind. I therefore keep the list in the local l, taken before SetData and Active, and do not fold the lookup into the Remove call.

Take a prefab P with a single BULLET component, and a BULLET list holding B, inactive and made from another prefab, then C, inactive and made from P. Under the present lines B fails the GetStackObject comparison, C sets obj, the inner loop breaks, the null check breaks the outer loop, and C is reactivated and removed from the list. Under the new lines B fails the same comparison, FindStackObj returns C directly, and the same reuse loop runs on it. If the list holds only B, obj stays null today and FindStackObj returns null afterwards, so GetStackObj returns null either way.

In AddToStack the early return while OBJ is null stays first, so an object deactivated that early is still not listed. The type is now read just after GetCurrObject instead of just before it, which makes no difference because GetCurrObject only returns a field. RemoveFromStack keeps its signature and its effect. A type with no list still fails at the dictionary index, as it does now.

A test should pin down three things: that an inactive object from another prefab is passed over in favour of a matching one later in the list, that a search with no match yields null, and that a reused object with components of two types is gone from both lists. A subclass whose SetData changes what GetStackType returns would guard the lookup order in the reuse loop.

@@ -57,41 +57,39 @@
         }
     }
 
-    static GameObject GetStackObj(GameObject prefab, StackObject[] sts)
-    {
-        GameObject obj = null;
-        StackObject[] arr = null;
-        for (int i = 0; i < sts.Length; i++)
-        {
-            StackObject st = sts[i];
-            StackObject.TYPE type = st.GetStackType();
-            List<GameObject> l = List[type];
-            foreach (GameObject go in l)
+    // Returns the first inactive parked object that was made from prefab, or null if there is none.
+    static GameObject FindStackObj(GameObject prefab, StackObject[] sts)
+    {
+        foreach (StackObject st in sts)
+        {
+            foreach (GameObject go in GetStackList(st))
             {
                 if (!go.gameObject.active)
                 {
-                    arr = go.GetComponentsInChildren<StackObject>(true);
+                    StackObject[] arr = go.GetComponentsInChildren<StackObject>(true);
                     if (arr.Length > 0 && arr[0].GetStackObject() == prefab)
                     {
-                        obj = go;
-                        break;
+                        return go;
                     }
                 }
             }
-            if (obj != null)
-            {
-                break;
-            }
-        }
+        }
+        return null;
+    }
+
+    static GameObject GetStackObj(GameObject prefab, StackObject[] sts)
+    {
+        GameObject obj = FindStackObj(prefab, sts);
         // The reused object's components are paired by index with the prefab's, which line up
         // because the object was instantiated from that prefab. Each component copies the prefab's
         // data and is activated, and the object is removed from that component's type list.
         if (obj != null)
         {
+            StackObject[] arr = obj.GetComponentsInChildren<StackObject>(true);
             for (int i = 0; i < arr.Length; i++)
             {
-                StackObject.TYPE type = arr[i].GetStackType();
-                List<GameObject> l = List[type];
+                // Looked up before SetData, which may change the component's settings.
+                List<GameObject> l = GetStackList(arr[i]);
                 arr[i].SetData(sts[i]);
                 arr[i].Active();
                 l.Remove( obj );
@@ -132,10 +130,9 @@
         // Before Awake, deactivated objects are hidden but not parked for reuse.
         if (OBJ == null) return;
 
-        StackObject.TYPE type = obj.GetStackType();
         GameObject currObject = obj.GetCurrObject();
 
-        List[type].Add( currObject );
+        GetStackList(obj).Add( currObject );
 
         // Parenting under the manager keeps parked objects grouped until GetStackObj detaches them
         // again.
@@ -144,8 +141,13 @@
 
     public static void RemoveFromStack(StackObject obj)
     {
-        StackObject.TYPE type = obj.GetStackType();
-        List[type].Remove(obj.GetCurrObject());
+        GetStackList(obj).Remove(obj.GetCurrObject());
+    }
+
+    // The list that objects of this component's type are parked in.
+    static List<GameObject> GetStackList(StackObject obj)
+    {
+        return List[obj.GetStackType()];
     }
 
     private static StackManager OBJ;
